Encrypting or decrypting with Guard works on exactly one file per call. Anyone who wants to process several files has to call it repeatedly. Every successful call then starts a synchronization of all folders, and the first file that fails stops the rest unless the caller handles that itself.

Let EncryptDecryptAction also accept a collection of file paths. Each file should be attempted even if another one fails. Synchronization should be requested once at the end, if at least one file was replaced. Afterwards the caller should learn which files failed and why. Calls with a single path must behave exactly as they do today.

EncryptDecryptAction takes one fullFilePath and carries the whole job through to the end. It has the item copied with the action applied, deletes the source item once the copy's status is OK, and, when the delete is OK as well, calls StartStopFacade.Continue, falls back to Start, and requests SynchronizeAllAsync. The work on one file and the follow-up for the whole client sit in the same method, so nobody can have the first without the second.

That is fine for one file and awkward for several. With D:\Docs\a.txt and D:\Docs\b.txt, a caller today makes two calls and, if both succeed, gets two requests to synchronize every folder. The first is issued while b.txt is still waiting for its turn, so it may run against a folder that is about to change again. With twenty files it is twenty such requests, where one at the end does the job.

The other half of the problem is failure. An error entry in the copy response ends the method with an Exception carrying the server's text. A plain loop around the method therefore stops at the first bad file, and the exception does not say which path it belongs to. The opposite case is also awkward: if the copy or the delete merely comes back without an OK status, the method returns quietly. For one file a user may notice that nothing happened, but in a larger selection it would simply be lost.

I want an overload with the same name that takes IEnumerable<string> in place of the single path. A string is a sequence of characters, not of strings, so a call with a string path cannot drift to the new overload. The encrypt and decrypt commands and the password dialog each pass one path today, and they keep binding to the method they use now, including the encrypt command's explicit null secret.

To share the work, the present body becomes a private method, ReplaceWithCopy, which handles one file and leaves synchronization to its caller. The Continue, Start and SynchronizeAllAsync sequence moves unchanged into SynchronizeAllFolders. The single-path method calls the first and, if the file was fully replaced, the second. An exception from the copy still leaves it untouched and before any synchronization, and an unconfirmed copy or delete still returns silently without one, just as at present.

MultipleRequest suggests another route: put all the copies into one batch and all the deletes into a second. I decide against it. One error entry would then throw before any delete, so files whose copies did succeed would be left with both the copy and the source on the server. Deleting only the successful ones would require matching response entries to requests, and whether their order is guaranteed would still have to be checked. Going file by file costs more round trips, but each file ends in a state that can be described on its own.

ReplaceWithCopy needs to say more than yes or no, because there are two quiet ways to fall short and they leave different things behind. Either the copy was never confirmed, or the copy is there and the delete was not confirmed, in which case the user may find two items. So it returns a short description of the unfinished step, and null when the source has been replaced. The description starts as the unconfirmed copy, changes to the unconfirmed delete once the copy's status is OK, and is cleared when the delete is OK.

The collection overload turns both such a description and a thrown exception into an entry prefixed with the path, and carries on with the next file. When the loop is over it synchronizes if anything was replaced, and only then throws an AggregateException holding the entries. The order matters: the files that did succeed must reach the local folders even though the call as a whole reports a problem. The caught exception is kept as the inner one, so its type and stack remain available.

Take a.txt succeeding and b.txt being refused by the server with the text "Bad password". Two separate calls today give one synchronization for a.txt and then a bare Exception reading "Bad password". The new overload gives one synchronization and an AggregateException with one entry, "D:\Docs\b.txt: Bad password". If the two paths come in the other order, a loop without its own handling never reaches a.txt today, whereas the overload still processes it and ends with the same single entry.

A path that appears twice needs care. After the first pass the source is gone, and the copy may well be found under the same name, so a second pass could apply the action to something already processed. I therefore drop repeats before the loop, ignoring case, since these are Windows paths. An empty collection replaces nothing and collects no failures, so it neither synchronizes nor throws.

One consequence is deliberate: with a wrong secret, a decrypt of many files asks the server once per file and reports each refusal. Stopping early would mean deciding from the error text which failures are shared by all files, and that is too fragile to build on. Nor do I alter the single-path method to report unconfirmed steps, because its callers do not expect a new exception from it. The comment at the top of the file ties synchronization to each item, so it has to describe the once-per-call rule instead.

Tests should pin down that a single path still synchronizes once on success, and not at all after an error or a status other than OK. For the collection they should cover two successes with one synchronization, a failure in first and in last position with the other file still replaced, and all files failing with no synchronization. They should also check that a repeated path differing only in case is handled once, and that the unconfirmed copy and the unconfirmed delete produce different messages, each starting with its path.

@@ -2,8 +2,9 @@
  * Runs Guard encrypt or decrypt actions and Guard login requests against the server with the
  * standard account's executor. For an action on a local file, it first resolves the file's folder
  * id from local directory metadata and finds the file's server id by name in that folder. It then
- * copies the item with the action and secret, deletes the source item once the copy succeeds, and
- * triggers synchronization of all folders.
+ * copies the item with the action and secret and deletes the source item once the copy succeeds.
+ * One call can handle several files, each copied and deleted on its own. Synchronization of all
+ * folders is triggered once per call, after the last file, if any source item was replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,57 @@
     {
 
         public static void EncryptDecryptAction(GuardAction action, string fullFilePath, string secret = null)
+        {
+            // A copy or delete that the server did not confirm is not reported here. It only means
+            // that no synchronization is requested.
+            if (ReplaceWithCopy(action, fullFilePath, secret) == null)
+            {
+                SynchronizeAllFolders();
+            }
+        }
+
+        // Every file is attempted, even if an earlier one fails. The failures are thrown together
+        // as an AggregateException after the synchronization of the replaced files is requested.
+        public static void EncryptDecryptAction(GuardAction action, IEnumerable<string> fullFilePaths, string secret = null)
+        {
+            var failures = new List<Exception>();
+            var anyReplaced = false;
+
+            // A repeated path is handled once, as a second pass could act on the new copy.
+            foreach (var fullFilePath in fullFilePaths.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    var unfinished = ReplaceWithCopy(action, fullFilePath, secret);
+                    if (unfinished == null)
+                    {
+                        anyReplaced = true;
+                    }
+                    else
+                    {
+                        failures.Add(new Exception($"{fullFilePath}: {unfinished}"));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new Exception($"{fullFilePath}: {exception.Message}", exception));
+                }
+            }
+
+            if (anyReplaced)
+            {
+                SynchronizeAllFolders();
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{action} failed for {failures.Count} file(s).", failures);
+            }
+        }
+
+        // Returns null when the source item was replaced by its copy, otherwise a description of
+        // the step that the server did not confirm.
+        private static string ReplaceWithCopy(GuardAction action, string fullFilePath, string secret)
         {
             var account = DirectoryManager.Instance.StandardAccount;
             var connectionManager = IocContainer.Get<IConnectionManager>();
@@ -68,6 +120,7 @@
             batchRequest.Add(copyRequest);
             MultipleResponse multipleResponse = batchRequest.GetResponse(executor);
 
+            var unfinished = "The server did not confirm the copy.";
             if (multipleResponse != null)
             {
                 // The first response entry holding an "error" key ends the method with an
@@ -86,6 +139,7 @@
                 if (multipleResponse.Status == System.Net.HttpStatusCode.OK)
                 {
                     // The source item is deleted only when the copy batch's status is OK.
+                    unfinished = "The copy was created, but the server did not confirm deleting the source item.";
                     var deleteRequest = new MultipleRequest(true);
                     InfoItemDeleteRequest infoItemDeleteRequest = new InfoItemDeleteRequest
                     (
@@ -98,16 +152,12 @@
 
                     if (multipleDeleteResponse != null && multipleDeleteResponse.Status == System.Net.HttpStatusCode.OK)
                     {
-                        // When Continue() returns false, Start() is called before the asynchronous
-                        // synchronization of all folders is requested.
-                        if (!StartStopFacade.Continue())
-                        {
-                            StartStopFacade.Start();
-                        }
-                        IocContainer.Get<ISynchronizationManager>().SynchronizeAllAsync();
+                        unfinished = null;
                     }
                 }
             }
+
+            return unfinished;
         }
 
         public static GuardLoginResponse GetGuardAuth(string password = null)
@@ -120,5 +170,16 @@
             var request = new GuardLoginRequest(password, localizationManager.CurrentLanguage.TextInfo.CultureName);
             return request.GetResponse(executor);
         }
+
+        private static void SynchronizeAllFolders()
+        {
+            // When Continue() returns false, Start() is called before the asynchronous
+            // synchronization of all folders is requested.
+            if (!StartStopFacade.Continue())
+            {
+                StartStopFacade.Start();
+            }
+            IocContainer.Get<ISynchronizationManager>().SynchronizeAllAsync();
+        }
     }
 }
